The harvester tests only try a date range with both ends filled in. Harvesting everything since a date, or everything up to one, is ordinary use and goes unchecked. Cover both open-ended ranges, so that a date ignored when its partner is blank gets noticed.

The script in this test runs three harvests: one by record number, one from a typed resumption token, and one with txtStart at 2021-02-01 and txtEnd at 2021-04-30. The last is the only dated one, and it always fills both fields. If the harvester sent dates only when both were present, or dropped one while its partner was blank, these harvests would give the same output and the test would still pass. The need is for coverage; I have no evidence that the program itself gets this wrong.

I extend this test rather than write a separate one, because the service, the runner and the harvest prefix string are already here and the output is already cut apart by window title. Checking only the request address would be cheaper, but it would not show that the right records arrive in rEdit. Reusing the same two dates, one at a time, keeps the new harvests directly comparable with the closed range. Each harvest opens its own window, so I expect the other date field to start blank, and the script does not clear it.

The third harvest now has to close its window instead of quitting, and the quit moves to the end of the fifth. Splitting on the window title then gives 6 parts where it gives 4 today, so both the length check and the comment above the script change. Parts 1 to 3 keep their meaning, and the checks on Pride and prejudice and Walden in parts[3] stay as they are.

With only 2021-02-01 as the start, I expect 6 records, with Leaves of grass among them and Moby Dick absent. With only 2021-04-30 as the end, I expect 4, with Moby Dick present and Leaves of grass absent. The counts rest on the repository holding seven items whose dates probably rise with their numbers, which still has to be checked against the stub. The absence checks matter most: an end date that is ignored when the start is blank would let Leaves of grass through, and an ignored start date would let Moby Dick through. Both harvests are also longer than one page of two records, so an open end has to survive the resumption tokens as well.

@@ -80,14 +80,16 @@
             using (var run = new ProgramRunner())
             {
                 string harvest = "click mnuToolsHarvestOAI\nset cmdServer " + svc.BaseUrl + "oai\n";
-                // Each harvest opens frmOAIHarvester, so splitting on its title gives four parts,
+                // Each harvest opens frmOAIHarvester, so splitting on its title gives six parts,
                 // with parts[0] holding only the text before the first window. The resumption
                 // token is sent as typed, without a set name.
                 string output = run.Run(harvest + "select cmbMetadataPrefix 3\nset txtGetRecordNumber oai:local.test:3\nclick cmdProcess\nprint rEdit\nclick cmdClose\n" +
                     harvest + "select cmbMetadataPrefix 0\nset txtResumptionToken oai_dc!books!!!2\nclick cmdProcess\nprint txtResultsView\nprint rEdit\nclick cmdClose\n" +
-                    harvest + "select cmbMetadataPrefix 0\nset txtStart 2021-02-01\nset txtEnd 2021-04-30\nclick cmdProcess\nprint rEdit\nquit\n");
+                    harvest + "select cmbMetadataPrefix 0\nset txtStart 2021-02-01\nset txtEnd 2021-04-30\nclick cmdProcess\nprint rEdit\nclick cmdClose\n" +
+                    harvest + "select cmbMetadataPrefix 0\nset txtStart 2021-02-01\nclick cmdProcess\nprint rEdit\nclick cmdClose\n" +
+                    harvest + "select cmbMetadataPrefix 0\nset txtEnd 2021-04-30\nclick cmdProcess\nprint rEdit\nquit\n");
                 string[] parts = output.Split(new[] { "window: frmOAIHarvester" }, System.StringSplitOptions.None);
-                Assert.Equal(4, parts.Length);
+                Assert.Equal(6, parts.Length);
                 Assert.Equal(1, ProgramRunner.Count(parts[1], "=LDR  "));
                 Assert.Contains("=245  10$aThe adventures of Tom Sawyer", parts[1]);
                 // From the token on: records 3 to 5, the last page reached through one more token.
@@ -100,6 +102,14 @@
                 // repository accepts.
                 Assert.Contains("$aPride and prejudice", parts[3]);
                 Assert.Contains("$aWalden, or, Life in the woods", parts[3]);
+                // A start date alone leaves the range open at its end: records 2 to 7.
+                Assert.Equal(6, ProgramRunner.Count(parts[4], "=LDR  "));
+                Assert.Contains("$aLeaves of grass", parts[4]);
+                Assert.DoesNotContain("$aMoby Dick", parts[4]);
+                // An end date alone leaves it open at its start: records 1 to 4.
+                Assert.Equal(4, ProgramRunner.Count(parts[5], "=LDR  "));
+                Assert.Contains("$aMoby Dick", parts[5]);
+                Assert.DoesNotContain("$aLeaves of grass", parts[5]);
             }
         }
 
